The sync settings only hold raw values, so each part of the program has to work out for itself what they mean: which tables a manual or background run covers, what happens to a table that is both included and ignored, how long a zero interval really is, and which database entries can be opened. Those rules can drift apart. The settings should answer these questions themselves, following the rules the sync form already uses, and cope with lists that were never assigned. Existing properties, stored values and current callers must behave exactly as they do today.

DbSyncConfig is a bag of values at the moment. Its header says every property reads and writes its backing field directly, with no defaults, checks or copies, and the comment on the include list says outright that nothing settles a table that appears in both lists. So the class stores the user's choices but never says what they add up to, and whoever runs a sync has to supply that meaning.

The program already has such an interpretation. The database sync form skips a table when the include list is non-empty and lacks it, then skips it when the ignore list contains it. It also takes the background list in place of the source's table names when that list has entries, and shows 5 for an interval of 0. Those are sensible rules, but they sit in a form, where a second consumer can only copy them.

I therefore put the rules next to the data and keep them the same as the form's. A different precedence, such as include winning over ignore, would be a change of behaviour disguised as tidying. The include check comes first and the ignore check second, and a table has to pass both, which means the ignore list wins. The include comment is no longer true after that, so it has to state the rule instead.

Take an include list of Orders and Trucks, an ignore list of Trucks, and a source with Orders, Trucks and Users. Today the class only hands back the two lists, and a caller has to combine them. With the new code, IsTableSelected returns true for Orders, false for Trucks because it is ignored, and false for Users because it is not included. SelectTables on that source returns a list holding just Orders.

The lists start out null, and the form always assigns both, using an empty list for the unchecked one. A fresh DbSyncConfig, as the sync manager creates, has neither. An unset list and an empty one should mean the same thing when choosing tables: no restriction. The properties keep returning null as before, because a caller may tell the two states apart, and only the new methods treat them alike.

Name comparison stays as List.Contains does it, so case matters. Ignoring case is tempting, since many databases do not distinguish it, but it would make the settings disagree with the form's own test for the same configuration. I say so in the comment on the method, so nobody assumes otherwise. Repeated names in the source are not collapsed either, for the same reason.

A background run needs its own selection because it has its own list. When BackgroundSyncTable has entries, they replace the source's tables as the starting point; otherwise the source's tables are used. Either way the include and ignore rules still apply. With a background list of Trucks and an ignore list of Trucks, the result is empty, which looks odd but is consistent with one rule for ignoring. A name in the background list that the source lacks is returned as configured, since this method does not compare that list with the source's tables.

The interval is an int stored exactly as given, and zero is its natural starting value. Read literally, zero minutes means a run is always due, which is hardly what an unfilled setting intends. GetSyncInterval returns five minutes for zero, matching what the form displays. I extend that to negative values, because a negative interval has no useful meaning. SyncIntervalMinutes itself still returns 0 or a negative number, so nothing saved or displayed changes.

Whether a run is due follows from that interval. The method takes the time of the last run and the current time as arguments. I considered using BackgroundSyncDate as the last run, but the form fills it from a date picker, so it is probably the business date to sync from and not a record of when a run took place. Building a schedule on it would be a guess. Passing the current time in also lets a test choose it freely.

With both switches on, an interval of 0 and a last run at 10:00, the method says no at 10:04 and yes at 10:05, because the comparison includes the exact boundary. If either UseDataSync or IsBackgroundSync is off, it says no whatever the time. A last run of DateTime.MinValue gives a very large gap, so the first run is due at once. Both arguments have to be in the same kind of time, local or UTC, because subtraction does not convert them.

One clock case deserves explicit handling. If the machine's clock is set back, the last run can lie in the future, and a plain subtraction would hold background sync off until the clock catches up, perhaps for hours or days. I treat a future last run as due. The cost is at most one early run, after which the caller has a fresh time to pass in.

Connections have a similar gap. An entry can describe a database by server and name or by file path, and the DbPath comment notes that neither is required. The sync manager adds entries to a dictionary keyed by Client, which throws on a null or repeated key. GetUsableConnections therefore leaves out entries with no client, entries with no location, and later entries repeating a client already taken, keeping the stored order. A null or empty list gives an empty result. HasLocation only checks that something is filled in, not that it can be reached.

I make all of these methods, not read-only properties. The settings are probably saved through a serializer, and some serializers write out every public readable property, which would put computed values into the stored file. Methods avoid that. The results are new lists, so changing one leaves the settings alone, although the connection entries inside are the same objects. The header needs a sentence saying these methods exist and never alter stored values.

Tests should pin down the overlap between include and ignore, unset against empty lists, and a background list that is filled, empty or null. For timing they should cover 0, a negative value and an ordinary interval, just before and exactly at the boundary, plus each switch off and a future last run. For connections, a file-only entry, a server without a name, and a repeated client are the useful cases. Moving the form and the manager over to these methods is a separate step; until then they work from the same properties as before.

@@ -4,7 +4,9 @@
  * the address, name, credentials and file path of one business database. Every property reads and
  * writes its backing field directly, with no defaults, checks or copies. Lists and strings
  * therefore stay null until assigned, and a caller sees any change made through the same list
- * object.
+ * object. The methods beside the properties work out what the stored values mean for a run: which
+ * tables it covers, when a background run is due and which connections can be used. They never
+ * change a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Include and ignore lists are separate fields, and nothing here settles a table that
-        /// appears in both.
+        /// Include and ignore lists are separate fields. A table that appears in both is ignored,
+        /// as IsTableSelected decides.
         /// </summary>
         List<string> includeTable;
         /// <summary>
@@ -51,6 +53,36 @@
             set { ignoreTable = value; }
         }
 
+        /// <summary>
+        /// 判断表是否参与同步
+        /// An empty or unassigned include list admits every table, and the ignore list wins over the
+        /// include list. Names are compared exactly, including case.
+        /// </summary>
+        public bool IsTableSelected(string tableName)
+        {
+            if (includeTable != null && includeTable.Count > 0 && !includeTable.Contains(tableName))
+            {
+                return false;
+            }
+            return ignoreTable == null || !ignoreTable.Contains(tableName);
+        }
+
+        /// <summary>
+        /// 从数据源的表中选出需要同步的表
+        /// </summary>
+        public List<string> SelectTables(IEnumerable<string> sourceTables)
+        {
+            List<string> selected = new List<string>();
+            foreach (string table in sourceTables)
+            {
+                if (IsTableSelected(table))
+                {
+                    selected.Add(table);
+                }
+            }
+            return selected;
+        }
+
         bool isBackgroundSync;
         /// <summary>
         /// 是否开启后台自动数据库同步
@@ -74,6 +106,20 @@
             set { syncIntervalMinutes = value; }
         }
 
+        /// <summary>
+        /// Minutes between background runs when the stored interval is zero or negative.
+        /// </summary>
+        const int DefaultSyncIntervalMinutes = 5;
+
+        /// <summary>
+        /// 实际生效的同步时间间隔
+        /// </summary>
+        public TimeSpan GetSyncInterval()
+        {
+            int minutes = syncIntervalMinutes > 0 ? syncIntervalMinutes : DefaultSyncIntervalMinutes;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         List<string> backgroundSyncTable;
         /// <summary>
         /// 包含的后台同步表
@@ -84,6 +130,34 @@
             set { backgroundSyncTable = value; }
         }
 
+        /// <summary>
+        /// 选出后台同步的表
+        /// The background list, when it has entries, takes the place of the source tables. The
+        /// include and ignore lists apply in both cases.
+        /// </summary>
+        public List<string> SelectBackgroundTables(IEnumerable<string> sourceTables)
+        {
+            if (backgroundSyncTable != null && backgroundSyncTable.Count > 0)
+            {
+                return SelectTables(backgroundSyncTable);
+            }
+            return SelectTables(sourceTables);
+        }
+
+        /// <summary>
+        /// 判断后台同步是否到期
+        /// Both times must be of the same kind, local or UTC. A last run later than now means the
+        /// clock was set back, and the run is then due at once.
+        /// </summary>
+        public bool IsBackgroundSyncDue(DateTime lastRun, DateTime now)
+        {
+            if (!useDataSync || !isBackgroundSync)
+            {
+                return false;
+            }
+            return lastRun > now || now - lastRun >= GetSyncInterval();
+        }
+
 
         /// <summary>
         /// Until it is assigned, this holds DateTime.MinValue, the default for the type.
@@ -115,6 +189,35 @@
         {
             get { return dbSyncConnectionConfigList; }
             set { dbSyncConnectionConfigList = value; }
+        }
+
+        /// <summary>
+        /// 获取可用的数据库连接参数
+        /// Entries without a client or a location are left out, and the first entry wins when a
+        /// client is repeated. A null list gives an empty result.
+        /// </summary>
+        public List<DbSyncConnectionConfig> GetUsableConnections()
+        {
+            List<DbSyncConnectionConfig> usable = new List<DbSyncConnectionConfig>();
+            if (dbSyncConnectionConfigList == null)
+            {
+                return usable;
+            }
+            List<string> clients = new List<string>();
+            foreach (DbSyncConnectionConfig connection in dbSyncConnectionConfigList)
+            {
+                if (string.IsNullOrEmpty(connection.Client) || !connection.HasLocation())
+                {
+                    continue;
+                }
+                if (clients.Contains(connection.Client))
+                {
+                    continue;
+                }
+                clients.Add(connection.Client);
+                usable.Add(connection);
+            }
+            return usable;
         }
 
     }
@@ -180,13 +283,26 @@
         /// </summary>
         string dbPath;
         /// <summary>
-        /// DbPath sits next to ServerIP and DbName, and nothing here requires either form to be
-        /// filled in.
+        /// DbPath sits next to ServerIP and DbName, and either form may be left empty. HasLocation
+        /// tells whether at least one of them is filled in.
         /// </summary>
         public string DbPath
         {
             get { return dbPath; }
             set { dbPath = value; }
         }
+
+        /// <summary>
+        /// 判断是否已填写数据库位置
+        /// A file path is enough alone, while a server address also needs a database name.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (!string.IsNullOrEmpty(dbPath))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(serverIP) && !string.IsNullOrEmpty(dbName);
+        }
     }
 }
